The visitor's ground movement has no real gravity. The body keeps the height it has unless a jump is running, so walking off a ledge leaves it hovering in the air. A jump that starts above lower ground ends in mid-air at the take-off height. Hitting a ceiling does not cut a jump short, and landing on something higher still blocks the next jump for a while.

The body should be pulled down at all times. It should fall off edges and land on whatever it actually touches. A jump should only be possible while the body stands on something.

Today vertical motion only exists inside a jump. `ApplyMove` keeps `rise` at zero unless `_isJumping` is set. While a jump runs, it adds gravity to `_verticalVelocity` and tracks `_heightAboveTakeOff`. The jump ends once that counter would drop to zero or below, and the last step is clamped so the counter lands exactly on zero.

The counter is pure bookkeeping. It never asks the `CharacterController` what happened, and that causes every problem. If the visitor walks off a step, `rise` stays zero and the body floats. If the visitor jumps off a 2 m ledge, the jump ends when the counter returns to zero, which leaves the body 2 m above the lower floor with nothing pulling it down.

The same gap shows up in the other direction. If the head hits a ceiling, `Move` blocks the upward part of the motion, but `_verticalVelocity` stays positive and the counter keeps growing as if the body had risen. The body then sticks to the ceiling until the velocity turns negative. After it is back on the ground, `_isJumping` stays true until the counter has counted down the height the body never reached, so a new jump is refused for no visible reason. Landing on a higher platform has the same delay.

The fix is to let the controller tell the truth. `CharacterController.Move` returns `CollisionFlags`, and the file already calls `Move`, so I will keep its result. `Below` means the body is standing on something, and `Above` means it hit a ceiling.

Gravity will then act on every move, not only during a jump. `_verticalVelocity` becomes the one piece of vertical state, and a grounded flag replaces both `_heightAboveTakeOff` and `_isJumping`. After each move the logic is:
- If the body touched below while moving down, it is grounded and the velocity resets.
- If it touched above while moving up, the velocity drops to zero so the fall starts at once.

I will also clamp the velocity to a maximum fall speed. Without it, a long fall would keep accelerating, and the per-frame step would grow large enough to risk passing through thin floors.

The reset value when grounded matters. If I reset to exactly zero, the next frame's move would start with a tiny downward step. On flat ground that is fine, but on frames where gravity times `Time.deltaTime` is very small the controller may not report `Below`, and the grounded flag would flicker. A flickering flag would randomly refuse jumps. Resetting to a small constant negative speed, -2, keeps the body pressed onto the ground, so every grounded move reports `Below`. It also helps the body follow gentle downward slopes instead of hopping off them.

Steep downhill runs at boost speed may still leave the ground briefly. The body then falls a little and lands, which is correct and much better than hovering.

I considered checking `CharacterController.isGrounded` inside `ApplyJump` instead of keeping a flag. That property reflects only the last `Move`, just like the returned flags, so it gives the same information. Keeping my own flag lets `ApplyJump` clear it at once. That way two jump requests before the next move cannot stack.

The constructor needs a starting value, and I seed the flag from `characterController.isGrounded`. `Visitor` builds this behaviour with its own controller when it switches to ground movement, so the seed reflects wherever the body currently is. If the body is in the air at that moment, the flag is false and the first move decides.

`ApplyJump` keeps its height selection and its `System.Math.Sqrt` launch speed. It now refuses a jump whenever the body is not grounded rather than only while a jump is running, which also means no jumping in mid-fall. The class summary states that the body keeps its height except during a jump, and that becomes false, so I will rewrite it. I will also extend the `ApplyMove` summary to say gravity acts on every move. The animator parameters stay exactly as they are; I add no new ones, since the controller asset may not define them.

Two examples at `Time.deltaTime` = 0.02. First, walking off a ledge. The current lines give `rise` = 0 every frame, and the body stays at the old height forever. With the new lines, the first airborne frame makes the velocity -2 + (-9.81 × 0.02) = -2.196. That step moves the body about 0.044 down. The fall speeds up until `Move` reports `Below`, and then the velocity resets to -2.

Second, a plain jump from flat ground with the acceleration percent at 0. The launch speed is sqrt(2 × 9.81 × 1) ≈ 4.43. In both versions the arc rises about 1 m. The current code ends it when the counter hits zero. The new code ends it when the controller reports ground, which on flat ground is the same place.

Tests should drive `ApplyMove` with a fixed delta time and check several things:
- The body loses height after stepping past an edge.
- A jump request is ignored while airborne.
- Upward velocity stops at a ceiling.
- A jump landing on a raised platform allows the next jump on the frame after it touches down.
- A long fall never moves more than the maximum fall speed times the delta per frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the visitor's body on the ground through its character controller and animates it. The
-/// body keeps its height except while a jump's arc runs.
+/// Walks the visitor's body on the ground through its character controller and animates it. Gravity
+/// pulls the body down at all times, so it follows the ground down slopes, falls off ledges and lands
+/// on whatever the controller hits below it.
 /// </summary>
 public class VisitorGroundMoveBehaviour : CameraTargetOwnerMoveBehaviour
 {
@@ -11,24 +12,28 @@
     private const float Gravity = -9.81f;
     private const float JumpHeight = 1f;
     private const float JumpBoostHeight = 1.5f;
+    private const float MaxFallSpeed = -20f;
+    // Keeps the controller pressed onto the ground so that every grounded move reports touching it.
+    private const float GroundedVerticalVelocity = -2f;
 
     private readonly CharacterController _characterController;
     private readonly Animator _animator;
 
     private float _accelerationPercent;
     private float _verticalVelocity;
-    private float _heightAboveTakeOff;
-    private bool _isJumping;
+    private bool _isGrounded;
 
     public VisitorGroundMoveBehaviour(Transform target, CharacterController characterController, Animator animator) : base(target)
     {
         _characterController = characterController;
         _animator = animator;
+        _isGrounded = characterController.isGrounded;
     }
 
     /// <summary>
     /// Moves along the flattened calculated direction, as far as the raw input is long (at most 1);
-    /// the speed goes from walking to boosted with the acceleration percent.
+    /// the speed goes from walking to boosted with the acceleration percent. Gravity acts on every move;
+    /// it stops when the body stands on something, and an upward speed ends when the head hits something.
     /// </summary>
     public override void ApplyMove(Vector3 calculatedDirection, Vector3 rawInputDirection, float accelerationPercent, int acceptDataKey = 0)
     {
@@ -41,20 +46,19 @@
         Vector3 direction = new Vector3(calculatedDirection.x, 0f, calculatedDirection.z).normalized * Mathf.Clamp(rawInputDirection.magnitude, 0f, 1f);
         float speed = direction == Vector3.zero ? 0f : MoveSpeed + accelerationPercent * (MoveBoostSpeed - MoveSpeed);
 
-        float rise = 0f;
-        if (_isJumping)
+        _verticalVelocity = Mathf.Max(_verticalVelocity + Gravity * Time.deltaTime, MaxFallSpeed);
+
+        CollisionFlags collisions = _characterController.Move(direction * speed * Time.deltaTime + Vector3.up * (_verticalVelocity * Time.deltaTime));
+        _isGrounded = (collisions & CollisionFlags.Below) != 0;
+        if (_isGrounded && _verticalVelocity < 0f)
         {
-            _verticalVelocity += Gravity * Time.deltaTime;
-            rise = _verticalVelocity * Time.deltaTime;
-            if (_heightAboveTakeOff + rise <= 0f)
-            {
-                rise = -_heightAboveTakeOff;
-                _isJumping = false;
-            }
-            _heightAboveTakeOff += rise;
+            _verticalVelocity = GroundedVerticalVelocity;
+        }
+        else if ((collisions & CollisionFlags.Above) != 0 && _verticalVelocity > 0f)
+        {
+            _verticalVelocity = 0f;
         }
 
-        _characterController.Move(direction * speed * Time.deltaTime + Vector3.up * rise);
         _animator.SetFloat("Speed", speed);
         _animator.SetFloat("MoveDirectionRelativeForward", rawInputDirection.z);
         _animator.SetFloat("MoveDirectionsRelativeRight", rawInputDirection.x);
@@ -80,14 +84,13 @@
     /// </summary>
     public override void ApplyJump(int acceptDataKey = 0)
     {
-        if (!IsAcceptKeyCorrect(acceptDataKey) || _isJumping)
+        if (!IsAcceptKeyCorrect(acceptDataKey) || !_isGrounded)
         {
             return;
         }
 
         float height = _accelerationPercent > 0.5f ? JumpBoostHeight : JumpHeight;
         _verticalVelocity = (float)System.Math.Sqrt(-2f * Gravity * height);
-        _heightAboveTakeOff = 0f;
-        _isJumping = true;
+        _isGrounded = false;
     }
 }
